A room visit can only be recorded as starting at the moment the record is made, so a visit that has already taken place gets the wrong times unless someone corrects them afterwards. Let callers creating a record give the visit's real entry time, optionally with its last activity, and refuse a last activity that has no entry time or precedes it. Reported activity must never shorten a visit or put its end before its entry. Local times should be taken to UTC, and times without a zone read as UTC. Existing calls to create a record must behave as they do now.

A record of a room join is really an interval: EntryTime opens it and LastActivityTime closes it. Today Create always takes DateTime.UtcNow for the entry, and the comment there says outright that callers cannot pass their own. The constructor rounds that value and copies it into LastActivityTime. So the only visit the class can describe correctly is one that begins right now.

That is too narrow for anything that learns of a visit after the fact. The report tests already show the awkwardness: they create a visit and then overwrite EntryTime and LastActivityTime in the store with two separate updates. Between those updates the record holds a mixture of invented and real times, and nothing compares the two. I want the true times to go in when the record is made.

The second weakness is in UpdateLastActivity, which assigns whatever it receives. Take a record with EntryTime 12:00 and LastActivityTime 12:10. If activity from 12:07 is reported late, the present assignment moves the end back to 12:07 and three minutes of the visit vanish. A report of 11:55 would even leave the end before the entry. With the new rule both reports leave 12:10 in place, while a report of 12:15 still extends the visit to 12:15.

The two belong together. Once past times can be given, late and unordered reports become more likely, and an interval that can run backwards is of little use to statistics. The merger also extends a session by keeping the later of two last activities, so a last-activity time that only moves forward agrees with how sessions are already treated elsewhere.

For the entry side I prefer optional trailing parameters on Create to a second factory method. Create already carries five optional values in that style, and the service's call passes its ten arguments by position, so putting the new ones after country leaves that call meaning exactly what it means now. When neither time is given, the entry still comes from DateTime.UtcNow and the last activity still equals the rounded entry.

Contradictory input deserves an exception, not a silent repair. If a caller says the last activity came before the entry, one of the two values is wrong and I cannot tell which, so an ArgumentException is the honest answer. A last activity given without an entry is refused as well. Otherwise it would be measured against the current time, and a past value would fail with a misleading complaint about order. UpdateLastActivity is different: a late report there is ordinary, so it is ignored without an exception.

Rounding needs some care. The constructor passes the entry through Round with a one-minute step, which probably goes to the nearest minute. A visit from 12:00:40 to 12:00:50 is valid, yet its entry would then become 12:01:00, after its own end. I therefore compare the given moments before rounding, and in the constructor I raise the last activity to the rounded entry when it falls behind. That short visit becomes a zero-length interval at 12:01:00, the same shape a new record has today, and is not rejected.

For an ordinary past visit, say 09:14:00 to 09:52:30 UTC, the present code has no way to take the times and stamps the current minute on both ends. Under the new code the entry is already on a whole minute and stays 09:14:00, and the last activity is kept at 09:52:30. I leave that end unrounded because UpdateLastActivity stores unrounded values too.

Comparing DateTime values looks only at ticks and ignores Kind, so mixing local and UTC values would give wrong answers without any error. Every time that comes in through Create or UpdateLastActivity is therefore brought to UTC first. A local value is converted to the same instant. A value with no kind is read as UTC, because that is what the record holds, whereas ToUniversalTime alone would treat it as local and shift it by the server's offset. The service passes DateTime.UtcNow plus half its update period, which is already UTC and goes through unchanged.

I considered putting the ordering rule in the LastActivityTime setter and decided against it. The MongoDB mapping probably fills the properties through their setters, in an order I should not depend on, and the merger assigns LastActivityTime directly. A checking setter could alter stored records as they are read. So the setter stays plain, with a comment saying where the rule is enforced. UpdateLastActivity also compares against EntryTime itself, since EntryTime can be set on its own and the current end may already lie before it.

The stored format must not move. I add no property, only parameters and two private static helpers, so there is no new member for the map to pick up. One thing still has to be checked: that the map reads dates back as UTC, which is the driver's default, because the forward-only comparison on a loaded record relies on it. The header and the comments about the entry time have to change too, as they would otherwise describe the old limits.

Tests should pin down that Create without times still yields equal entry and last activity; that the 09:14:00 to 09:52:30 visit keeps both values; that a last activity before the entry, or without one, throws; and that a visit of a few seconds never ends before its rounded entry. For UpdateLastActivity, the 12:07, 11:55 and 12:15 reports cover the forward-only rule. One local and one kindless input, run on a machine whose zone is not UTC, would guard the conversion.

@@ -1,7 +1,9 @@
 /*
  * Stores one room join as a record with the room, domain, user or anonymous identity, client
  * details, and an entry time and last-activity time. Create stamps the entry with the current UTC
- * time, and UpdateLastActivity later replaces only the last-activity time. Id is not set here and
+ * time unless the caller gives the times of a visit that has already taken place, and
+ * UpdateLastActivity later moves only the last-activity time, and only forward. Times given to
+ * either method are taken to UTC. Id is not set here and
  * is filled by the MongoDB map's generator on insert.
  */
 using System;
@@ -30,6 +32,7 @@
         string anonymousId,
         string anonymousName,
         DateTime entryTime,
+        DateTime? lastActivityTime,
         string? urlParams,
         string? platform,
         bool isViaProxy,
@@ -41,10 +44,13 @@
         UserId = userId;
         AnonymousId = anonymousId;
         AnonymousName = anonymousName;
-        // EntryTime goes through Round with a one-minute step, and LastActivityTime copies the
-        // resulting value, so a new record starts with a zero-length interval.
+        // EntryTime goes through Round with a one-minute step. A known last activity is kept as
+        // it is, but is raised to EntryTime when rounding has moved the entry past it. Without
+        // one, the record starts with a zero-length interval.
         EntryTime = entryTime.Round(TimeSpan.FromMinutes(1));
-        LastActivityTime = EntryTime;
+        LastActivityTime = lastActivityTime.HasValue
+            ? Later(EntryTime, lastActivityTime.Value)
+            : EntryTime;
         UrlParams = urlParams;
         Platform = platform;
         IsViaProxy = isViaProxy;
@@ -61,6 +67,8 @@
 
     public DateTime EntryTime { get; internal set; }
 
+    // Create and UpdateLastActivity keep this from falling before EntryTime. The setter itself
+    // does not check, so that stored records are read back exactly as they were saved.
     public DateTime LastActivityTime { get; internal set; }
 
     public string Id { get; private set; }
@@ -85,17 +93,40 @@
         string? platform = null,
         bool isViaProxy = false,
         string? realIp = null,
-        string? country = null
+        string? country = null,
+        DateTime? entryTime = null,
+        DateTime? lastActivityTime = null
     )
     {
-        // The entry time always comes from DateTime.UtcNow here, and callers cannot pass their
-        // own.
-        return new RoomJoinStatistics(roomName, domainId, userId, anonymousId, anonymousName, DateTime.UtcNow, urlParams, platform, isViaProxy, realIp, country);
+        if (lastActivityTime.HasValue && !entryTime.HasValue)
+        {
+            throw new ArgumentException(
+                "The entry time is required when the last activity time is given.",
+                nameof(entryTime));
+        }
+
+        // The entry time comes from DateTime.UtcNow unless the caller knows when the visit
+        // really began.
+        var entryUtc = entryTime.HasValue ? ToUtc(entryTime.Value) : DateTime.UtcNow;
+        DateTime? lastActivityUtc = lastActivityTime.HasValue ? ToUtc(lastActivityTime.Value) : null;
+
+        // The moments are compared before the entry is rounded, so a visit of a few seconds is
+        // not refused only because its entry moves to a later minute.
+        if (lastActivityUtc < entryUtc)
+        {
+            throw new ArgumentException(
+                "The last activity time cannot be earlier than the entry time.",
+                nameof(lastActivityTime));
+        }
+
+        return new RoomJoinStatistics(roomName, domainId, userId, anonymousId, anonymousName, entryUtc, lastActivityUtc, urlParams, platform, isViaProxy, realIp, country);
     }
 
     public void UpdateLastActivity(DateTime lastDateTime)
     {
-        LastActivityTime = lastDateTime;
+        // Activity can be reported late or out of order, so the visit is never shortened.
+        // EntryTime is compared too, because it can be set separately from LastActivityTime.
+        LastActivityTime = Later(LastActivityTime, Later(EntryTime, ToUtc(lastDateTime)));
     }
 
     public bool IsAnonymous()
@@ -104,4 +135,18 @@
         // an AnonymousId but no name counts as not anonymous.
         return !string.IsNullOrEmpty(AnonymousName);
     }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would treat a value without a kind as local time, while the times of a
+        // record are in UTC.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
+
+    private static DateTime Later(DateTime first, DateTime second)
+    {
+        return first >= second ? first : second;
+    }
 }
